The wellbore and mud checks in the insight engine use fixed limits for measured depth, inclination, mud weight, plastic viscosity, yield point and deviation from the specified mud weight. A planned horizontal section or a deep well is therefore flagged on every report, and callers have no way to say that such values are normal for that well. Those repeated review items bury the ones that matter. Let a caller supply its own limits for these checks, any subset of them, and have the mud weight message quote the range actually applied. Callers that supply nothing must get today's results and texts.

The limits for the wellbore and mud checks are literals inside the conditions. Depth is flagged above 12000 ft, inclination above 45 degrees, mud weight when it is missing, below 8 ppg or above 18 ppg, plastic viscosity above 50 cP and yield point above 25. The gap to the specified mud weight is flagged when it exceeds 0.3 ppg. `Analyze` takes a well, a report and optional earlier reports, so a caller has no way to influence any of these numbers.

That is a poor fit for these particular checks, because what counts as unusual depends on the well plan. Take a report at 14250 ft with an inclination of 88 degrees on a planned horizontal well. Today it produces both `hole-large` and `inclination-high`, and it does so again on every later report from that section. Both are review items asking someone to confirm something that was decided before drilling began, and they teach the reader to skip the list.

I want the limits to travel as one optional argument at the end of `Analyze`. Several callers elsewhere in the program pass only a well and a report, others add the earlier reports, and one passes a literal null in that third position. Putting the new argument fourth with a null default leaves all of those calls compiling and binding as they do now. It does alter the compiled signature, so projects that reference this one need an ordinary rebuild.

The alternative of adding separate optional decimals would give `Analyze` seven more parameters of the same type, which are easy to mix up. Reading the limits from the well is attractive, but I would be guessing at fields the entity may not have, and it would probably pull storage into what should be a small step. Simply raising the literals only moves the problem: 95 degrees suits a horizontal well but hides a typing error on a vertical one.

A small immutable record, `MudAiInsightLimits`, fits better. Each property starts at the number used today, so a caller sets only what differs, and a `with` expression on `Default` works too. `Analyze` replaces a null argument with `Default`, which means the checks themselves never deal with a missing object. Only `AddWellbore` and `AddMud` receive it. The volume, hydraulics, cost and operations steps keep their present signatures, since their rules are a different subject.

The constant patterns have to become ordinary comparisons, because a pattern such as `is > 12000m` cannot take a property value. The null behaviour needs care here. For a nullable decimal, `md > limits.MaxMeasuredDepthFt` is false when `md` is null, so a missing depth, inclination, viscosity or yield point still raises nothing. Mud weight is the exception: a missing value is flagged today, so that condition keeps its explicit null test ahead of the two comparisons, and the message for the missing case stays as it is.

All bounds stay exclusive. With no limits supplied, exactly 12000 ft passes and 12500 ft is flagged, as now. For the report at 14250 ft and 88 degrees, a caller that sets the depth limit to 15000 and the inclination limit to 95 gets neither of those two insights, while an inclination of 96 would still be caught. In the same way, a weight of 10.5 ppg against a specification of 10.1 has a gap of 0.4: it is flagged under the default tolerance of 0.3 and accepted under a tolerance of 0.5.

One text must follow the limits. The mud weight message spells out 8–18 ppg, which would be wrong as soon as someone supplies another range. I format the two bounds with up to two decimals, so the defaults still read 8–18 and a lower bound of 8.25 is not rounded in the text. A weight of 18.5 ppg therefore gives the same sentence as today by default, while with an upper bound of 19 it gives no range insight at all. The depth, inclination, viscosity and yield point messages quote only the measured value, so they need no change.

I do not validate the limits. A lower mud weight bound above the upper one would flag every weight, which is visible at once in the message because it prints both numbers. The comments beside the conditions name specific figures as if they were fixed, so they have to say that those figures are defaults. Otherwise the next reader would trust an example that holds only in one configuration.

Tests should pin the defaults first: the same report analysed without limits and with `MudAiInsightLimits.Default` should yield equal ids and messages, including the 8–18 text. Next comes one case per limit, at the bound and just past it, with a custom value. A partial override deserves its own case, raising only the inclination limit and checking that a depth of 12500 ft is still flagged. Last, a missing mud weight must be flagged whatever range is supplied.

@@ -11,16 +11,38 @@
 
 namespace VeldaNex.Core.AI;
 
+// Limits for the wellbore and mud checks. A caller sets only the ones that differ for its well;
+// every other limit keeps the default given here.
+public sealed record MudAiInsightLimits
+{
+    public static MudAiInsightLimits Default { get; } = new();
+
+    // Values above these are flagged; a value equal to the limit passes.
+    public decimal MaxMeasuredDepthFt { get; init; } = 12000m;
+    public decimal MaxInclinationDeg { get; init; } = 45m;
+    public decimal MaxPlasticViscosityCp { get; init; } = 50m;
+    public decimal MaxYieldPointLbPer100ft2 { get; init; } = 25m;
+
+    // Mud weights outside this range are flagged; both ends of the range pass.
+    public decimal MinMudWeightPpg { get; init; } = 8m;
+    public decimal MaxMudWeightPpg { get; init; } = 18m;
+
+    // Largest accepted gap, in either direction, between the mud weight and its specification.
+    public decimal MudWeightSpecTolerancePpg { get; init; } = 0.3m;
+}
+
 public static class MudAiInsightEngine
 {
-    public static MudAiInsightReport Analyze(Well well, DailyReport report, IReadOnlyList<DailyReport>? priorReports = null)
-    {
+    public static MudAiInsightReport Analyze(Well well, DailyReport report, IReadOnlyList<DailyReport>? priorReports = null, MudAiInsightLimits? limits = null)
+    {
+        // Without limits from the caller, the default ones apply.
+        limits ??= MudAiInsightLimits.Default;
         var insights = new List<MudAiInsight>();
 
         AddReadiness(insights, well, report);
-        AddWellbore(insights, report);
+        AddWellbore(insights, report, limits);
         AddVolume(insights, report);
-        AddMud(insights, report);
+        AddMud(insights, report, limits);
         AddHydraulics(insights, well, report);
         AddCost(insights, report);
         AddOperations(insights, report);
@@ -71,7 +93,7 @@
         }
     }
 
-    private static void AddWellbore(List<MudAiInsight> insights, DailyReport report)
+    private static void AddWellbore(List<MudAiInsight> insights, DailyReport report, MudAiInsightLimits limits)
     {
         // All wellbore checks need a well sheet; without one, this group adds nothing.
         if (report.WellSheet == null) return;
@@ -80,13 +102,13 @@
             insights.Add(new MudAiInsight("wellsheet-depth", MudAiInsightCategory.Wellbore, wellSheet.Severity, "Wellbore / depth", wellSheet.Message, "Recalculate depth-dependent checks after wellbore changes.", 1));
 
         // The report's own measured depth wins, and the sheet's MD is only the fallback. A null
-        // depth or inclination fails the pattern tests below, so it raises no insight; for
-        // example, 12500 ft is flagged and exactly 12000 ft is not.
+        // depth or inclination compares as false below, so it raises no insight; for example,
+        // with the default limit 12500 ft is flagged and exactly 12000 ft is not.
         var md = report.MeasuredDepthFt ?? report.WellSheet.General.MdFt;
         var inc = report.WellSheet.General.IncDeg;
-        if (md is > 12000m)
+        if (md > limits.MaxMeasuredDepthFt)
             insights.Add(new MudAiInsight("hole-large", MudAiInsightCategory.Wellbore, MudAiSeverity.Review, "Wellbore", $"Hole depth {md:0.#} ft is unusually large for this tool.", "Confirm wellbore section assumptions.", 1));
-        if (inc is > 45m)
+        if (inc > limits.MaxInclinationDeg)
             insights.Add(new MudAiInsight("inclination-high", MudAiInsightCategory.Wellbore, MudAiSeverity.Review, "Wellbore", $"Inclination {inc:0.#} deg is unusually high.", "Check directional data before submission.", 1));
     }
 
@@ -128,7 +150,7 @@
         return "Volume balance is within tolerance.";
     }
 
-    private static void AddMud(List<MudAiInsight> insights, DailyReport report)
+    private static void AddMud(List<MudAiInsight> insights, DailyReport report, MudAiInsightLimits limits)
     {
         // EnsureStructure runs before the null check, and the null-conditional call skips it when
         // Mud is null.
@@ -142,15 +164,20 @@
         var mw = sample.MudWeightPpg ?? report.Mud.MudWeightPpg;
         var pv = sample.PlasticViscosityCp ?? report.Mud.PlasticViscosityCp;
         var yp = sample.YieldPointLbPer100ft2 ?? report.Mud.YieldPointLbPer100ft2;
-        // The bounds are exclusive, so exactly 8 or 18 ppg passes, while a missing weight is
-        // flagged.
-        if (mw is null or < 8m or > 18m) insights.Add(new MudAiInsight("mw-range", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Mud weight", mw is null ? "Mud weight is missing." : $"Mud weight {mw:0.#} ppg is outside the typical 8–18 ppg range.", "Confirm sample mud weight before ECD use.", 1));
-        if (pv is > 50m) insights.Add(new MudAiInsight("pv-high", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Rheology", $"Plastic viscosity {pv:0.#} cP is unusually high.", "Verify viscometer readings.", 1));
-        if (yp is > 25m) insights.Add(new MudAiInsight("yp-high", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Rheology", $"Yield point {yp:0.#} lb/100ft² is unusually high.", "Verify viscometer readings.", 1));
+        // The bounds are exclusive, so with the default limits exactly 8 or 18 ppg passes. A
+        // missing weight is flagged whatever the limits are, while a missing viscosity or yield
+        // point raises nothing. The message quotes the range that was applied.
+        if (mw is null || mw < limits.MinMudWeightPpg || mw > limits.MaxMudWeightPpg)
+            insights.Add(new MudAiInsight("mw-range", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Mud weight", mw is null ? "Mud weight is missing." : $"Mud weight {mw:0.#} ppg is outside the typical {limits.MinMudWeightPpg:0.##}–{limits.MaxMudWeightPpg:0.##} ppg range.", "Confirm sample mud weight before ECD use.", 1));
+        if (pv > limits.MaxPlasticViscosityCp)
+            insights.Add(new MudAiInsight("pv-high", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Rheology", $"Plastic viscosity {pv:0.#} cP is unusually high.", "Verify viscometer readings.", 1));
+        if (yp > limits.MaxYieldPointLbPer100ft2)
+            insights.Add(new MudAiInsight("yp-high", MudAiInsightCategory.Mud, MudAiSeverity.Review, "Rheology", $"Yield point {yp:0.#} lb/100ft² is unusually high.", "Verify viscometer readings.", 1));
         var specMw = report.Mud.Specifications?.MudMwPpg;
-        // The tolerance is strict. With a weight of 10.5 ppg against a spec of 10.1 ppg the gap is
-        // 0.4, which is flagged with the ECD advice; a gap of exactly 0.3 is not flagged.
-        if (specMw.HasValue && mw.HasValue && Math.Abs(mw.Value - specMw.Value) > 0.3m)
+        // The tolerance is strict. With the default of 0.3 ppg, a weight of 10.5 ppg against a spec
+        // of 10.1 ppg has a gap of 0.4, which is flagged with the ECD advice; a gap of exactly 0.3
+        // is not flagged.
+        if (specMw.HasValue && mw.HasValue && Math.Abs(mw.Value - specMw.Value) > limits.MudWeightSpecTolerancePpg)
             insights.Add(new MudAiInsight("mw-spec-deviation", MudAiInsightCategory.Mud, MudAiSeverity.Important, "Mud weight", $"Mud weight {mw:0.#} ppg deviates from the specification {specMw:0.#} ppg.", mw < specMw ? "Confirm mud weight update is adequate for well conditions; consider whether the specification has been revised." : "Evaluate impact of off-spec mud weight on ECD and formation pressure control.", 1));
 
         if (!string.IsNullOrWhiteSpace(sample.ContaminationNotes))
